Reading a report creates one record per type code in the stream, and each of those codes goes through a general-purpose hash lookup in RecTable, although the key is a single byte. Searching child records by type adds enumerator overhead on every step. Both happen constantly while a document is read and queried, so the cost grows with report size. Make these lookups cheaper. Results must stay the same: the same record or item found, the same failure for unknown or duplicate codes, and existing callers compiling unchanged. A small fixed memory cost per table is acceptable.

RecTable derives from Dictionary<byte, RecTableItem>, and the reading loop asks it for an item once for every type code that is not the finish code. That means each record in a document pays for a hash computation, a bucket lookup and a key comparison before its create method can even be called. The key is a byte, so there are only 256 possible answers, and a dictionary is more machinery than the question needs.

The second cost sits in FindByRecType. It walks the collection with foreach, and the list enumerator checks on each step that the list has not been modified and copies the current element into its own state. Neither does anything useful here, because the body only compares RecType and returns. It is a smaller saving than the table, but the method is the natural way to fetch a child by code, and a search for an absent child visits every element.

For the table I keep the dictionary as the authority and mirror its items in an array of byte.MaxValue + 1 slots. TryGetValue on RecTable reads the slot first and returns true if it holds an item. If the slot is null it falls through to the dictionary's own TryGetValue. The fallback makes a miss slightly dearer than today, but in the reading loop a miss ends in a RplParsingException anyway, so that path is not worth optimising. It also covers an item stored as null, which the dictionary allows and reports as present.

The obvious alternative is to drop the Dictionary base class and store only the array. That would be cleaner inside, but RecTable is public, and other code builds tables with new RecTable(), merges one into another, and adds items with a create method and a default. Some of it may also use the inherited dictionary members, which would still have to be checked. Keeping the base class avoids the question. A separately named fast lookup is another option, but then every place that calls TryGetValue would have to be moved over. The section element code also creates records straight from a table item, probably after the same TryGetValue call, and hiding the method lets it gain without being touched.

The price of a mirror is that it can go out of step. Dictionary's members are not virtual, so I hide the ones that change content: Add, Remove, Clear and the indexer's setter. Each keeps the array and the dictionary together. The getter of the indexer still goes to the dictionary, so a missing key raises the same exception as it does now. Hiding works by static type, which means a table changed through a Dictionary or IDictionary reference would bypass the array. An item added that way is still found through the fallback, but one removed or replaced that way would leave a stale slot. I state this limit in the class remarks instead of pretending it is closed.

Order matters inside Add. The dictionary's Add has to run first, because it throws on a duplicate key, and only after it succeeds may the slot be written. Otherwise a rejected duplicate would leave the new item in the array while the dictionary still held the old one. The merging overload currently calls base.Add for each pair, which would skip the mirror, so it has to go through the new Add. The overload taking a create method already calls Add without base, so it binds to the new one and needs nothing.

Take a table holding an item under 0x08 and nothing under 0x42. Today a lookup of 0x08 hashes the byte, finds the bucket, compares the key and yields the item. With the array it reads slot 8 and yields the same item. A lookup of 0x42 returns false today. Afterwards slot 0x42 is null, the dictionary is asked, it returns false, and the reading loop throws the same RplParsingException with the same code.

For the child search I considered giving the collection an index by type code as well, which would turn a full scan into one step. I decide against it. RecType is assigned from outside, as the section element code does when it sets rec.RecType, so an index built when a record is added could be wrong later with nothing to signal it. The collection can probably also be changed in many more ways than a table can. A search that misses a record that is present would silently hand back a default, and that is a bad trade for short lists.

So FindByRecType stays a linear search from the front, with a plain index loop and the count read once. With children of types 0x10, 0x08 and 0x08, asking for 0x08 returns the element at index 1 both today and afterwards, so the first match still wins. Asking for 0x0A compares all three and gives null in both cases. The body of the loop only compares and returns, so a count taken up front cannot go out of date during a search.

In the reading loop the call itself does not change. Its parameter is typed RecTable, so TryGetValue now resolves to the array version. Because that depends on the declared type, I leave a short comment there; someone widening the parameter to a dictionary would lose the benefit without any warning from the compiler.

The memory cost is one array of 256 references per table, roughly two kilobytes in a 64-bit process. Tables probably live in static fields, one per record class, so this is a fixed amount and not one that grows with the document. I see no reason to create the array lazily, since that would put an extra test in the very lookup I want to shorten.

Tests should pin the agreement between array and dictionary. After an add, a merge, a replacement through the indexer, a removal and a clear, TryGetValue on RecTable should give the same answer as TryGetValue through a Dictionary reference. A duplicate add should still throw and leave the first item in place. An item added through a Dictionary reference should still be found, and codes 0x00 and 0xFF deserve a case as the ends of the array. For FindByRecType, first match, no match and an empty collection are enough.

@@ -29,8 +29,43 @@
     /// RecTable is table in RLP document, that consists of records type codes and
     /// necessery create methods of records.
     /// </summary>
+    /// <remarks>
+    /// Items are mirrored in an array indexed by type code, so a lookup through
+    /// a RecTable reference needs no hashing. Change a table only through a RecTable
+    /// reference: the members of the base dictionary do not update the array.
+    /// </remarks>
     public class RecTable : Dictionary<byte, RecTableItem>
     {
+        /// <summary>
+        /// Items by type code, null if the code has no item.
+        /// </summary>
+        private readonly RecTableItem[] _items = new RecTableItem[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Get or set item by type code.
+        /// </summary>
+        public new RecTableItem this[byte recType]
+        {
+            get { return base[recType]; }
+            set
+            {
+                base[recType] = value;
+                _items[recType] = value;
+            }
+        }
+
+        /// <summary>
+        /// Find item by type code.
+        /// </summary>
+        /// <param name="recType">Rec type.</param>
+        /// <param name="recItem">Found item or null.</param>
+        /// <returns>True if item exists.</returns>
+        public new bool TryGetValue(byte recType, out RecTableItem recItem)
+        {
+            recItem = _items[recType];
+            return recItem != null || base.TryGetValue(recType, out recItem);
+        }
+
         /// <summary>
         /// Add records from another table.
         /// </summary>
@@ -38,7 +73,7 @@
         public void Add(RecTable table)
         {
             foreach (var pair in table)
-                base.Add(pair.Key, pair.Value);
+                Add(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -49,6 +84,34 @@
             RecTableItem recItem = new RecTableItem { CreateMethod = createMethod, DefaultValue = defaultValue };
             Add(recType, recItem);
             return recItem;
+        }
+
+        /// <summary>
+        /// Add item.
+        /// </summary>
+        public new void Add(byte recType, RecTableItem recItem)
+        {
+            // throws on a duplicate code, so it must go before the array is changed
+            base.Add(recType, recItem);
+            _items[recType] = recItem;
+        }
+
+        /// <summary>
+        /// Remove item by type code.
+        /// </summary>
+        public new bool Remove(byte recType)
+        {
+            _items[recType] = null;
+            return base.Remove(recType);
+        }
+
+        /// <summary>
+        /// Remove all items.
+        /// </summary>
+        public new void Clear()
+        {
+            Array.Clear(_items, 0, _items.Length);
+            base.Clear();
         }
     }
 
@@ -64,8 +127,10 @@
         /// <returns>Finded item or null.</returns>
         public RplRec FindByRecType(byte recType)
         { 
-            foreach (RplRec rec in this) 
-            {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                RplRec rec = this[i];
                 if (rec.RecType == recType)
                     return rec;
             }
@@ -172,6 +237,8 @@
                     break;
 
                 RecTableItem recTableItem;
+                // runs for every record: keep the parameter typed as RecTable,
+                // its TryGetValue reads an array instead of hashing the code
                 if (!table.TryGetValue(recType, out recTableItem))
                     throw new RplParsingException(DevStrings.RplReaderInvalidChildRecord, recType);
 
